Table arguments that Lua passes to registered C# methods are taken from the wrong place. A `List<string>`, `List<List<string>>` or `Dictionary<string, object>` parameter is always read from the top of the Lua stack, not from its own argument position. Only a single table passed last works today. Two dictionary parameters come out swapped. A table followed by a string or number makes the call iterate something that is not a table.

Every table parameter should receive the table passed in its own position, wherever it sits in the argument list. For the list types, a non-table argument should fail with the existing "数据类型不对" error instead of being iterated.

Scalar parameters in fnLuaCall are read by absolute position: the i-th C# parameter takes stack index i+1. The doc comment on the method says the same. The three table branches ignore that rule. The `List<string>` branch sets `t = LuaDLL.lua_gettop(Lua)` and iterates whatever is on top. The `List<List<string>>` branch does the same with `iRow`. The `Dictionary<string, object>` branch calls `fnGetTableValue(Lua)`, which inspects index -1. Each of them then pops that top value. A table argument therefore only lands in the right parameter when it is the last argument and nothing has been popped before it.

Two examples show the effect. Take a method with two `Dictionary<string, object>` parameters, a and b, called from Lua with ({x="1"}, {y="2"}). Today the first parameter reads the top, {y="2"}, and pops it. The second then reads the new top, {x="1"}. So a is {"y":"2"} and b is {"x":"1"}. Now take a method with a `List<string>` parameter followed by a string, called with ({"a","b"}, ","). Today t is 2, and `lua_next` is asked to walk the string ",". The Lua API does not check that in the C functions, so the result is undefined at best. Reading each table at i+1 gives a = {"x":"1"} and b = {"y":"2"} in the first case, and ["a","b"] with "," in the second.

For the list branches the fix is direct. `lua_next` takes an absolute table index, so t can simply be i + 1 and the iteration loop stays as it is. The final `LuaDLL.lua_pop(Lua, 1)` has to go. Its comment explains that once `lua_next` returns 0 the key is gone and the pop removes the table. Once the table is an argument slot somewhere in the middle of the stack, that pop would instead remove whatever is on top. The stack balance still works without it. After the loop, the stack holds exactly the arguments again.

The nested list branch gets the same treatment for the outer table: `iRow` becomes i + 1 and the final pop goes. The inner rows still work the way they do now. After an outer `lua_next`, the row is the value on top, `iCol = lua_gettop` is correct for it, and the pop after the inner loop removes that row and leaves the outer key. Those lines need no change.

The dictionary branch is the awkward one. fnGetTableValue works only on the top value and pops it. That is exactly what its recursive use inside the table loop needs, because nested tables, booleans and functions are sitting at -1 there. I could copy the argument to the top first, but that needs a stack call this class does not use anywhere, and I would rather not depend on one. The other obvious route is to copy the whole table loop into a second method. That duplicates the key counter and the recursion, and the two copies would drift apart.

Instead I give fnGetTableValue an overload that takes an absolute index and a flag saying whether to pop. All reads that used -1 now use the index, and every pop is conditional on the flag. The table case uses the index directly as the `lua_next` target instead of calling `lua_gettop`. The existing one-argument fnGetTableValue stays protected with the same signature and becomes a thin forwarder: `fnGetTableValue(L, LuaDLL.lua_gettop(L), true)`. Forwarding the top as an absolute index is equivalent to -1, so the recursive calls inside the loop and any subclass that calls the old method behave exactly as before. The argument branch calls the new form with i + 1 and false, so the table is read in place and left where it is.

Inside the loop, the code reads the key and value with relative indexes -2 and -1. That is still right, because those are always the pair `lua_next` has just pushed, whatever index the table itself lives at. The rule about not calling `lua_tostring` on number keys is untouched.

For the conversion rules, nothing changes in any case: booleans become "True"/"False", numbers become their text, functions the word function, and non-string keys get the running counter. The nil case never popped, and it still does not. I keep that quirk as it is, because a nil can't appear as a value inside `lua_next`, and changing it is outside this fix.

Reading a dictionary parameter in place also changes one detail for a non-table argument. With the argument read in place, a number passed where a dictionary is expected goes through `lua_tostring` at index i+1. That converts the argument slot to a string. It is harmless, because the slot is not a `lua_next` key and no other parameter reads it. fnGetTableValue then returns a string, and Invoke rejects it as before. So the dictionary branch keeps its current failure mode for a wrong type, only now it is triggered by the right argument.

For the two list branches, iterating a non-table with `lua_next` is never valid. Reading the correct slot makes that mistake much more likely to be the caller's real input, for example passing a string where a list is declared. So I check `lua_type` at the argument index before iterating. If it is not `LUA_TTABLE`, I throw the same `Exception("数据类型不对")` that the loops already throw for an element that is neither a string nor a number. This uses the message and error style the method already has, and it replaces undefined behaviour with the error callers can already meet. I do not add the check for inner rows of a nested list. That case is unaffected by the index problem, and it stays as it is.

Leaving argument tables on the stack does not disturb the results. fnLuaCall pushes the return value and then each Out parameter, and it returns iNum. Lua takes the top iNum values as the results and discards everything below them, including the arguments. The out-parameter handling and fnReturnValue are untouched. Stack usage during conversion is no higher than before, because the table was already on the stack while it was being iterated.

I also update the comments. The doc comment on fnLuaCall gains a sentence saying table parameters are read at their own index and left on the stack. The list comments that describe reading the top and popping the table are rewritten. The table case in fnGetTableValue no longer claims to always pop. The one-argument fnGetTableValue keeps its description of converting and popping the top value. The new overload gets its own summary.

Tests should cover several calls. First, two dictionary parameters passed in order must arrive unswapped. Second, a `List<string>` followed by a string and by an int must both get their values. Third, a `List<List<string>>` in first position must work, followed by a scalar. Fourth, a single trailing table must still work as it does today. A non-table passed to a `List<string>` parameter should raise "数据类型不对". A nested dictionary argument should still produce nested dictionaries with counter keys for array entries. Finally, a method with a table argument and an out parameter should still return exactly the return value plus the out value to Lua.

@@ -46,6 +46,8 @@
         /// <summary>
         /// Arguments are read by position, so the i-th C# parameter takes stack index i+1, chosen
         /// by an exact type match. Parameters of any type not listed below are passed as null.
+        /// Table parameters are read in place at their own index too and left on the stack, so
+        /// their position among the arguments does not matter.
         /// </summary>
         public int fnLuaCall(IntPtr Lua)
         {
@@ -79,9 +81,11 @@
                 else if (infos[i].ParameterType == typeof(List<string>))
                 {
                     List<string> lString = new List<string>();
-                    // Iterates the table at the top of the stack (lua_gettop), not the one at
-                    // index i+1. The final pop removes that table.
-                    int t = LuaDLL.lua_gettop(Lua);
+                    // Iterates the table passed at index i+1 in place. It is not popped, so the
+                    // indexes of the arguments after it stay valid.
+                    int t = i + 1;
+                    if (LuaDLL.lua_type(Lua, t) != LuaTypes.LUA_TTABLE)
+                        throw new Exception("数据类型不对");
                     LuaDLL.lua_pushnil(Lua);
                     //遍历table
                     while (LuaDLL.lua_next(Lua, t) != 0)
@@ -96,16 +100,18 @@
                         LuaDLL.lua_pop(Lua, 1);
                         lString.Add(sValue);
                     }
-                    // lua_next pops the key when it returns 0, so this pop removes the table
-                    // itself.
-                    LuaDLL.lua_pop(Lua, 1);
+                    // lua_next pops the key when it returns 0, so the stack is back to the
+                    // arguments alone.
                     oArry[i] = lString;
                 }
                 else if (infos[i].ParameterType == typeof(List<List<string>>))
                 {
                     //双数组
                     List<List<string>> lArrString = new List<List<string>>();
-                    int iRow = LuaDLL.lua_gettop(Lua);
+                    // The outer table is read in place at index i+1, like a List<string>.
+                    int iRow = i + 1;
+                    if (LuaDLL.lua_type(Lua, iRow) != LuaTypes.LUA_TTABLE)
+                        throw new Exception("数据类型不对");
                     LuaDLL.lua_pushnil(Lua);
                     while (0 != LuaDLL.lua_next(Lua, iRow))
                     {
@@ -127,14 +133,16 @@
                         LuaDLL.lua_pop(Lua, 1);
                         lArrString.Add(lString);
                     }
-                    LuaDLL.lua_pop(Lua, 1);
+                    // The last lua_next has popped the outer key; the outer table stays as an
+                    // argument.
                     oArry[i] = lArrString;
 
                 }
                 else if (infos[i].ParameterType == typeof(Dictionary<string, object>))
                 {
                     //字典
-                    oArry[i] = fnGetTableValue(Lua);
+                    // Read in place at index i+1 and left on the stack.
+                    oArry[i] = fnGetTableValue(Lua, i + 1, false);
                 }
                 else if (infos[i].Attributes == ParameterAttributes.Out)
                 {
@@ -271,35 +279,48 @@
         /// <param name="L"></param>
         protected object fnGetTableValue(IntPtr L)
         {
-            // Converts the value at the top of the stack. Booleans become "True"/"False", numbers
-            // become their text, functions the word function, and other non-table types their
-            // LuaTypes name.
-            LuaTypes iType = LuaDLL.lua_type(L, -1);
+            // Converts the value at the top of the stack and pops it.
+            return fnGetTableValue(L, LuaDLL.lua_gettop(L), true);
+        }
+        /// <summary>
+        /// Converts the value at the absolute stack index. With bPop the value must be the top
+        /// one and is popped; without it the value is left in place, as for an argument.
+        /// </summary>
+        protected object fnGetTableValue(IntPtr L, int index, bool bPop)
+        {
+            // Booleans become "True"/"False", numbers become their text, functions the word
+            // function, and other non-table types their LuaTypes name.
+            LuaTypes iType = LuaDLL.lua_type(L, index);
             object value = null;
             switch (iType)
             {
                 case LuaTypes.LUA_TBOOLEAN:
-                    value = LuaDLL.lua_toboolean(L, -1).ToString();
-                    LuaDLL.lua_pop(L, 1);
+                    value = LuaDLL.lua_toboolean(L, index).ToString();
+                    if (bPop)
+                        LuaDLL.lua_pop(L, 1);
                     break;
                 case LuaTypes.LUA_TFUNCTION:
                     value = "function";
-                    LuaDLL.lua_tocfunction(L, -1);
-                    LuaDLL.lua_pop(L, 1);
+                    LuaDLL.lua_tocfunction(L, index);
+                    if (bPop)
+                        LuaDLL.lua_pop(L, 1);
                     break;
                 case LuaTypes.LUA_TNIL:
                     value = "nil";
                     break;
                 case LuaTypes.LUA_TNUMBER:
-                    value = LuaDLL.lua_tostring(L, -1);
-                    LuaDLL.lua_pop(L, 1);
+                    value = LuaDLL.lua_tostring(L, index);
+                    if (bPop)
+                        LuaDLL.lua_pop(L, 1);
                     break;
                 case LuaTypes.LUA_TSTRING:
-                    value = LuaDLL.lua_tostring(L, -1);
-                    LuaDLL.lua_pop(L, 1);
+                    value = LuaDLL.lua_tostring(L, index);
+                    if (bPop)
+                        LuaDLL.lua_pop(L, 1);
                     break;
                 case LuaTypes.LUA_TTABLE:
-                    int t = LuaDLL.lua_gettop(L);
+                    // lua_next works on the absolute index wherever the table sits.
+                    int t = index;
                     LuaDLL.lua_pushnil(L);
                     Dictionary<string, object> dic = new Dictionary<string, object>();
                     value = dic;
@@ -345,8 +366,10 @@
                             dic.Add(sKey, sValue);
                         }
                     }
-                    // Pops the table itself, since lua_next has already removed the last key.
-                    LuaDLL.lua_pop(L, 1);
+                    // Pops the table itself when it was taken from the top, since lua_next has
+                    // already removed the last key. An argument table stays where it is.
+                    if (bPop)
+                        LuaDLL.lua_pop(L, 1);
 
 
 
